The bottom-bar tests pin only parts of the layout. The level-6 load checks settings' position and two buttons' visibility. The level-up test checks positions but never whether social and news come back. The reduced layout is tried at level 3 only. A wrong slot for redesign, mail-to-us, news or refer-friend at the social level, or a button left hidden after levelling up, would pass.

I want each case to check every button's position and visibility, over several levels on both sides of the social level. I also want cases for a level-up that stays below that level, for repeated updates, and for repeated bottom-bar animations.

The bottom bar has six buttons: social, settings, redesign, mail-to-us, news and refer-friend. Three tests deal with it today, and each checks only part of the layout.

The level-3 test loads, calls ShowBottomUIAnimation, and compares five x positions with 400, 300, 200, 100 and 100, from settings to refer-friend. It then checks that social and news are inactive and settings active. Nothing looks at whether redesign, mail-to-us or refer-friend are shown. Yet in this layout refer-friend takes the slot that news leaves, which only makes sense if it is visible.

The level-6 test checks that social and news are active and that settings sits at 300. That is one position out of six. For example, redesign left at 300 together with settings would still pass, as would news and refer-friend both left at 100 from the reduced layout. Only the level-up test spells out the full six positions: 400, 300, 200, 100, 0 and -100.

The level-up test loads at level 5, raises mCurrentLevel to 6, runs UpdateUserInterfaceSceneOnEnteringNewLevel and compares those six positions. It never asks whether social and news were made active again. An update that moves the buttons into the full layout but leaves social and news hidden would pass, and the player would see two empty slots.

The levels themselves are also narrow. The reduced layout is tried only at 3, and the full layout at load only at 6. The existing comments tell me level 5 still gives the reduced layout and level 6 brings social back, so 5 is the last reduced level and 6 the first full one. Level 4 lies between known points. Level 7 and level 10 lie above, and level 10 is the level the main scene load already uses. I turn the reduced test into a theory over 3, 4 and 5 and the full test into a theory over 6, 7 and 10. These stay inside what the present tests already establish and add no new threshold.

To keep the expectations in one place, I add four static arrays to the test class. Two hold the expected x positions from settings to refer-friend: reduced { 400, 300, 200, 100, 100 } and full { 300, 200, 100, 0, -100 }. Two hold the expected active states of all six buttons: reduced { false, true, true, true, false, true } and all true for the full layout. Two small helpers read the same values from a UserInterfaceScene.

I keep social's position out of the position array on purpose. No present test says where social sits while it is hidden, and I do not want to invent a value for it. The full-layout cases assert social at 400 separately, as the level-up test already does.

An array comparison with Assert.Equal reports which index differs, so the failure message still points at one button. Comparing all six active flags as a bool array covers the three visibility asserts of the level-3 test and the two of the level-6 test. Every present check stays, either as an element of an array or as the separate social assert. The level-3 case keeps its explicit ShowBottomUIAnimation call and the level-6 case still reads the layout straight after loading, so each test checks the same moment as before.

I also want to cover the cases that levelling up leaves open. The first is a level-up that stays below the social level: load at 3, set the level to 4, run the new-level update. The reduced layout must stay, with social and news still hidden. An update that re-lays the bar without reading the level would bring them back too early.

The second is two updates in a row, crossing the social level and then going one level higher: 5 to 6 and then 6 to 7. After the second update the full layout must be unchanged, with social still at 400 and refer-friend still at -100. If an update shifted buttons relative to their current place rather than to fixed slots, the second call would move everything another 100 down. Refer-friend would then land at -200. I put these two tests next to the existing level-up test.

A third risk is the same drift from the bottom bar animation itself. The level-3 test runs ShowBottomUIAnimation once after the load. A new theory over levels 3 and 6 calls it three times and then runs Player.RunFrames, since this file already steps frames after interface calls. It expects the layout for the level, chosen with inLevel >= 6, which matches the 5/6 split above. If each call moved the buttons, settings at level 6 would no longer be at 300 after three calls, and the test would catch it.

The main scene load at level 10 is the richest load in the file, but it says nothing about the bottom bar. One extra assert there, that the positions from settings onward match the full layout, ties the bar to a load that also sets other flags. Level 10 is above the social level, so the full layout is the expected one.

The file header says every test counts or times log lines. With these helpers, the bottom-bar tests read button transforms and active flags, not the log. I amend the header so it stays true.

Nothing in the game code changes, and no check is loosened. The three renamed-in-place tests keep their names, only changing from Fact to Theory where they now take a level. The constructor's Game.Reset still runs before every case, so the new theories start clean.

@@ -4,7 +4,8 @@
  * constructor's Game.Reset empties singletons, preferences and the log, and sets game time back to
  * 0. Game.Load then runs the scene's frames and delayed calls before the asserts read the log.
  * Some tests call interface methods again after loading, to check what a second call adds and
- * which steps stay once only.
+ * which steps stay once only. The bottom bar tests instead read the button positions and active
+ * states, compared against the reduced and full layouts kept below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,39 @@
         public InterfaceLoadingTests()
         {
             Game.Reset();
+        }
+
+        /// <summary>
+        /// Bottom bar x positions from settings to refer-friend below the social level: settings,
+        /// redesign and mail-to-us step down by 100 and refer-friend takes the slot news leaves.
+        /// </summary>
+        private static readonly float[] sReducedBottomBar = { 400.0f, 300.0f, 200.0f, 100.0f, 100.0f };
+
+        /// <summary>
+        /// The same positions from the social level on, where social holds 400 and every other
+        /// button sits one step of 100 lower.
+        /// </summary>
+        private static readonly float[] sFullBottomBar = { 300.0f, 200.0f, 100.0f, 0.0f, -100.0f };
+
+        /// <summary>
+        /// Active states of social, settings, redesign, mail-to-us, news and refer-friend for each
+        /// layout. Only social and news are hidden below the social level.
+        /// </summary>
+        private static readonly bool[] sReducedBottomBarActive = { false, true, true, true, false, true };
+        private static readonly bool[] sFullBottomBarActive = { true, true, true, true, true, true };
+
+        private static float[] BottomBarFromSettings(UserInterfaceScene inInterface)
+        {
+            return new[] { inInterface.mSettingButton.transform.localPosition.x, inInterface.mRedesignBtn.transform.localPosition.x,
+                inInterface.mMailToUsButton.transform.localPosition.x, inInterface.mNewsLetterButton.transform.localPosition.x,
+                inInterface.mReferFriendButton.transform.localPosition.x };
+        }
+
+        private static bool[] BottomBarActive(UserInterfaceScene inInterface)
+        {
+            return new[] { inInterface.mSocialButton.gameObject.activeSelf, inInterface.mSettingButton.gameObject.activeSelf,
+                inInterface.mRedesignBtn.gameObject.activeSelf, inInterface.mMailToUsButton.gameObject.activeSelf,
+                inInterface.mNewsLetterButton.gameObject.activeSelf, inInterface.mReferFriendButton.gameObject.activeSelf };
         }
 
         [Fact]
@@ -46,6 +80,8 @@
             Assert.InRange(Game.TimeOf("UserInterfaceScene.CheckForDailyCalendarEvent"), 1.0f, 2.0f);
             Assert.InRange(Game.TimeOf("UserInterfaceScene.CheckAndShowGPGSorFacebookReminderDialog"), 20.0f, 21.0f);
             Assert.Equal(1, Game.Count("UserInterfaceScene.CheckAndShowPILStatusBtnControl True"));
+            // Level 10 is above the social level, so the load leaves the full bottom bar.
+            Assert.Equal(sFullBottomBar, BottomBarFromSettings(Game.Interface));
         }
 
         [Fact]
@@ -155,34 +191,36 @@
             Assert.Equal(0, Game.Count("UserInterfaceScene.ShowReferFriendRewardDialog eWelcome"));
         }
 
-        [Fact]
-        public void BottomBarBelowTheSocialLevelHidesSocialAndNewsAndStepsTheRestLeft()
-        {
-            // At level 3 the social and news buttons are hidden. Settings, redesign and mail-to-us
-            // step from 400 down to 200 in steps of 100, and news and refer-friend both end at
-            // 100.
-            Game.Load("SCUserDetailsManager.mCurrentLevel = 3");
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void BottomBarBelowTheSocialLevelHidesSocialAndNewsAndStepsTheRestLeft(int inLevel)
+        {
+            // Below the social level the social and news buttons are hidden. Settings, redesign
+            // and mail-to-us step from 400 down to 200 in steps of 100, and news and refer-friend
+            // both end at 100. Level 5 is the last level with this layout.
+            Game.Load("SCUserDetailsManager.mCurrentLevel = " + inLevel);
             Game.Interface.ShowBottomUIAnimation();
 
-            UserInterfaceScene lInterface = Game.Interface;
-            Assert.Equal(new[] { 400.0f, 300.0f, 200.0f, 100.0f, 100.0f }, new[] { lInterface.mSettingButton.transform.localPosition.x,
-                lInterface.mRedesignBtn.transform.localPosition.x, lInterface.mMailToUsButton.transform.localPosition.x,
-                lInterface.mNewsLetterButton.transform.localPosition.x, lInterface.mReferFriendButton.transform.localPosition.x });
-            Assert.False(lInterface.mSocialButton.gameObject.activeSelf);
-            Assert.False(lInterface.mNewsLetterButton.gameObject.activeSelf);
-            Assert.True(lInterface.mSettingButton.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void BottomBarAtTheSocialLevelShowsSocialAndNews()
+            Assert.Equal(sReducedBottomBar, BottomBarFromSettings(Game.Interface));
+            Assert.Equal(sReducedBottomBarActive, BottomBarActive(Game.Interface));
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void BottomBarAtTheSocialLevelShowsSocialAndNews(int inLevel)
         {
             // Level 6 brings back the social button in the leftmost slot, which pushes settings
-            // from 400 to 300.
-            Game.Load("SCUserDetailsManager.mCurrentLevel = 6");
-
-            Assert.True(Game.Interface.mSocialButton.gameObject.activeSelf);
-            Assert.True(Game.Interface.mNewsLetterButton.gameObject.activeSelf);
-            Assert.Equal(300.0f, Game.Interface.mSettingButton.transform.localPosition.x);
+            // from 400 to 300 and every later button one step of 100 lower. Higher levels keep
+            // the same layout.
+            Game.Load("SCUserDetailsManager.mCurrentLevel = " + inLevel);
+
+            Assert.Equal(400.0f, Game.Interface.mSocialButton.transform.localPosition.x);
+            Assert.Equal(sFullBottomBar, BottomBarFromSettings(Game.Interface));
+            Assert.Equal(sFullBottomBarActive, BottomBarActive(Game.Interface));
         }
 
         [Fact]
@@ -200,6 +238,38 @@
                 lInterface.mSettingButton.transform.localPosition.x, lInterface.mRedesignBtn.transform.localPosition.x,
                 lInterface.mMailToUsButton.transform.localPosition.x, lInterface.mNewsLetterButton.transform.localPosition.x,
                 lInterface.mReferFriendButton.transform.localPosition.x });
+            // Moving the buttons is not enough: social and news must be shown again as well.
+            Assert.Equal(sFullBottomBarActive, BottomBarActive(lInterface));
+        }
+
+        [Fact]
+        public void LevellingUpBelowTheSocialLevelKeepsTheReducedBottomBar()
+        {
+            // Going from level 3 to 4 stays below the social level, so the new-level update must
+            // leave social and news hidden and the other buttons in their reduced slots.
+            Game.Load("SCUserDetailsManager.mCurrentLevel = 3");
+            SCUserDetailsManager.Instance.mCurrentLevel = 4;
+            Game.Interface.UpdateUserInterfaceSceneOnEnteringNewLevel();
+
+            Assert.Equal(sReducedBottomBar, BottomBarFromSettings(Game.Interface));
+            Assert.Equal(sReducedBottomBarActive, BottomBarActive(Game.Interface));
+        }
+
+        [Fact]
+        public void LevellingUpAgainAfterTheSocialLevelDoesNotShiftTheBottomBar()
+        {
+            // The first update crosses the social level, the second goes on to level 7. If the
+            // update moved buttons from where they stand, the second one would push refer-friend
+            // from -100 to -200.
+            Game.Load("SCUserDetailsManager.mCurrentLevel = 5");
+            SCUserDetailsManager.Instance.mCurrentLevel = 6;
+            Game.Interface.UpdateUserInterfaceSceneOnEnteringNewLevel();
+            SCUserDetailsManager.Instance.mCurrentLevel = 7;
+            Game.Interface.UpdateUserInterfaceSceneOnEnteringNewLevel();
+
+            Assert.Equal(400.0f, Game.Interface.mSocialButton.transform.localPosition.x);
+            Assert.Equal(sFullBottomBar, BottomBarFromSettings(Game.Interface));
+            Assert.Equal(sFullBottomBarActive, BottomBarActive(Game.Interface));
         }
 
         [Fact]
@@ -230,5 +300,22 @@
             Assert.False(Game.Interface.mCaterTruckButton.gameObject.activeSelf);
             Assert.Equal(2, Game.Count("SCTopMenu.UpdateFonts"));
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ShowingTheBottomBarAgainKeepsItsLayout(int inLevel)
+        {
+            // Three more animations and a run of frames after loading must leave every button in
+            // the slot its level gives, on both sides of the social level.
+            Game.Load("SCUserDetailsManager.mCurrentLevel = " + inLevel);
+            Game.Interface.ShowBottomUIAnimation();
+            Game.Interface.ShowBottomUIAnimation();
+            Game.Interface.ShowBottomUIAnimation();
+            Player.RunFrames();
+
+            Assert.Equal(inLevel >= 6 ? sFullBottomBar : sReducedBottomBar, BottomBarFromSettings(Game.Interface));
+            Assert.Equal(inLevel >= 6 ? sFullBottomBarActive : sReducedBottomBarActive, BottomBarActive(Game.Interface));
+        }
     }
 }
